Choosing a character's combat behaviour is one long else-if chain inside Init, with a separate test for every id. The result depends on the order of those tests. An id entered a second time further down compiles without complaint and is never reached, and two pipe gang ids already repeat the same class in separate branches. I want each combat id stated in one place, independent of order, with an accidental repeat caught at build time, and Init readable again. Every character must keep exactly the combat behaviour it gets today, including the time soul and enemy AI fallbacks. The other states stay as they are.

The combat case of Init does two jobs at once. It settles precedence: a time soul first, then characters with a class of their own, then whatever FTHelper.HasEnemyAI accepts, then plain AICombat. It also holds the directory of which id gets which class. Both are written as a single else-if chain, so the few rules that matter are buried among twenty-two branches that are only data.

The directory part is fragile in a specific way. An else-if chain over integers carries no promise that the ids are distinct. If somebody adds a second branch for 2008 below the existing one, it compiles cleanly, the new class is never constructed, and nothing points to the reason. The present ids happen to be distinct, so today's results are right, but only reading the whole chain shows that.

There is also some plain repetition. Ids 1005 and 1009 each have their own branch, one for the pipe gang's members and one for its boss, and both return SmugglePipeAICombat. By contrast 50 and 2005 share one branch through an or-condition. The same relation, two ids using one class, is written in two different styles, and the order of ids follows no visible rule: 1002 and 1003 come after 1024, and 2009 comes before 2004.

Every one of these tests compares roleId with an integer literal, which is exactly what a switch expresses. With constant labels the C# compiler rejects a repeated label in the same switch, so the mistake that passes silently today becomes a build error. Since the labels are mutually exclusive, their order no longer carries meaning and I can sort them by id, which makes a given character easy to find.

I consider a static dictionary from id to a constructor delegate as the alternative. It would be more compact, about one row per id. But a repeated key in its initializer only shows up when the program runs, either as an exception during type initialization or, with indexer syntax, as a silent overwrite. It would also need an import and a delegate for each entry. Nothing here has to register ids at run time, so the compile-time check is worth the extra line per class. Init already switches on the state, so the form is familiar in this class too.

I put the switch in its own private static method, InitCombat, rather than nesting it inside the combat case. Nested, it would sit several levels deep and Init would remain dominated by combat. As a separate method it takes the character and the id already read at the top of Init, so CharacterId is not read a second time. Being private, it adds nothing to what subclasses or other code can call.

The time soul check stays in Init. It is the first test in the combat case and must beat any listed id, so keeping it ahead of the call preserves that precedence in plain sight. InitCombat then only receives ids for which FTHelper.IsTimeSoul has returned false, and its comment says so, because someone reading that method alone might otherwise wonder where ShiLingAICombat went.

The HasEnemyAI check moves into the default section. That is the same position it has now: it is asked only when no explicit id has matched. This matters for a listed id that HasEnemyAI would also accept, which must keep its own class. Putting the check before the switch would turn those characters into EnemyAICombat, so default is the right place for it, with AICombat as the last resort after it.

Take id 1009. Now it fails the time soul test, assuming IsTimeSoul is false for it, fails the branches for 50 or 2005, for 49 and for 1005, then matches its own branch and returns a SmugglePipeAICombat. Afterwards the same time soul test fails, InitCombat is called, and the label 1009, stacked with 1005, returns a SmugglePipeAICombat. If a stray second entry gave 1009 some other class, the chain would ignore it, while the switch would not compile.

Take id 2012, the last explicit id in the chain. Today it passes over every earlier branch before reaching GovernorSpearAICombat; under the switch its label leads straight to the same class. For an id with no entry, say 3000, the chain runs through to HasEnemyAI and gives EnemyAICombat if that is true and AICombat if not. The default section asks the same question and gives the same two answers. I don't regard speed as a reason for this work, since a few integer comparisons cost next to nothing beside creating a behaviour.

The signature of Init and what it returns are unchanged. RoleCharacter assigns the result of AIBehaviour.Init(this, behaviour) and then calls OnStart on it, so combat must keep returning a real object for every id. It does: each section of the new switch returns a new behaviour, default included, and there is no path that yields null. Because each section returns, the method also needs no statement after the switch to satisfy the compiler.

Exactly one behaviour must be constructed per call. The header comment says a subclass constructor registers itself with the character through AddAI, so building one speculatively and discarding it would have a side effect. The new method constructs only the object it returns, as the chain does, so registration is unaffected.

Some comments would become false if left alone. The remark that each state branch tests the id in order and returns on the first match no longer describes combat, so it has to make that exception. The explanation of explicit ids coming before HasEnemyAI belongs beside the code that now enforces it, along with the example of 2002, whose combat and 巡逻 classes differ. The header comment should say where the combat ids live. The short notes naming each character stay on their labels, since the ids mean little without them.

A test should pin down the mapping itself: for each of the twenty-three explicit ids, Init with EAIState.战斗 returns the same concrete type as now, with 1005 and 1009 agreeing and 50 and 2005 agreeing. It should add a time soul id that yields ShiLingAICombat, an unlisted id accepted by HasEnemyAI, and an unlisted id it refuses. Such a test probably needs a constructible RoleCharacter, which may require the engine's test runner; failing that, comparing the ids and classes one by one is a small enough job to do by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs per-character AI states. The static Init factory maps an EAIState plus the
- * character's CharacterId to a concrete behaviour subclass. A subclass constructor such as
+ * character's CharacterId to a concrete behaviour subclass; the ids that have a combat class of
+ * their own are listed in InitCombat. A subclass constructor such as
  * AICombat's records its state, keeps the RoleCharacter and registers itself with it through
  * AddAI. The base lifecycle works like this: OnStart zeroes the timer and caches the character's
  * collider radius, MyUpdate adds frame time to that timer, Behaviour is an empty hook for
@@ -41,8 +42,9 @@
 		/// <returns></returns>
 		public static AIBehaviour Init(RoleCharacter roleCharacter, EAIState aibehaviour)
 		{
-			// Each state branch tests the id in order and returns on the first match, so earlier
-			// tests win. A character for which FTHelper.IsTimeSoul is true gets the Tori or
+			// Apart from combat, which leaves the id to InitCombat, each state branch tests the id
+			// in order and returns on the first match, so earlier tests win.
+			// A character for which FTHelper.IsTimeSoul is true gets the Tori or
 			// ShiLing variant in every state that checks it, before any id-specific class is
 			// considered.
 			int roleId = roleCharacter.CharacterId;
@@ -61,110 +63,16 @@
 					{
 						return new AINear(roleCharacter);
 					}
-				// In combat, explicit ids are matched first and FTHelper.HasEnemyAI only
-				// afterwards, so a listed id keeps its own class even if HasEnemyAI would accept
-				// it. Anything else falls back to plain AICombat. Example: id 2002 yields
-				// SwordmanAICombat here and SwordmanAIWander in the 巡逻 branch.
+				// Only the time soul check is made here, so that it wins over every listed id;
+				// InitCombat picks the class for all other characters.
 				case EAIState.战斗:
 					if (FTHelper.IsTimeSoul(roleId))
 					{
 						return new ShiLingAICombat(roleCharacter);
 					}
-					else if (roleId == 50 || roleId==2005)
-					{
-						return new SegaAICombat(roleCharacter);
-					}
-					else if (roleId == 49)
-					{
-						return new MiSiTeAICombat(roleCharacter);
-					}
-					else if (roleId == 1005)//水管帮帮成员
-					{
-						return new SmugglePipeAICombat(roleCharacter);
-					}
-					else if (roleId == 1009)//水管帮帮主
-					{
-						return new SmugglePipeAICombat(roleCharacter);
-					}
-					else if (roleId == 1006)//盾牌帮成员
-					{
-						return new SmuggleShieldAICombat(roleCharacter);
-					}
-					else if (roleId == 1014)//勇士帮成员
-					{
-						return new GangsterKnifeAICombat(roleCharacter);
-					}
-					else if (roleId == 1020)//勇士帮后几个人
-					{
-						return new GoldenSnitchAICombat(roleCharacter);
-					}
-					else if (roleId == 1022)//蜘蛛帮成员和帮主
-					{
-						return new SpiderAICombat(roleCharacter);
-					}
-					else if (roleId == 1024)//羚羊男孩
-					{
-						return new AntelopeBoyAICombat(roleCharacter);
-					}
-					else if (roleId == 1002)//鹅卵石怪物蚂蚁
-					{
-						return new AntAICombat(roleCharacter);
-					}
-					else if (roleId == 1003)//鹅卵石怪物螃蟹
-					{
-						return new CrabAICombat(roleCharacter);
-					}
-					else if (roleId == 2001)//老鼠boss
-					{
-						return new MouseBossAICombat(roleCharacter);
-					}
-					else if (roleId == 2002)//剑士boss
-					{
-						return new SwordmanAICombat(roleCharacter);
-					}
-					else if (roleId == 2003)//机器人boss
-					{
-						return new RobelAICombat(roleCharacter);
-					}
-					else if (roleId == 2009)//锥子boss
-					{
-						return new BitoAICombat(roleCharacter);
-					}
-					else if (roleId == 2008)//明/大锤boss
-					{
-						return new SoheiAICombat(roleCharacter);
-					}
-					else if (roleId == 2006)//凯恩boss
-					{
-						return new KianAICombat(roleCharacter);
-					}
-					else if (roleId == 2007)//哈迪玩boss
-					{
-						return new HardwinAICombat(roleCharacter);
-					}
-					else if (roleId ==2004)//盘纳oss
-					{
-						return new MantaBossAICombat(roleCharacter);
-					}
-					else if (roleId == 2010)//盘纳oss
-					{
-						return new MantaHumanAICombat(roleCharacter);
-					}
-					else if (roleId == 2011)//太守1
-					{
-						return new GovernorNormalAICombat(roleCharacter);
-					}
-					else if (roleId == 2012)//太守2
-					{
-						return new GovernorSpearAICombat(roleCharacter);
-					}
-					else if ( FTHelper.HasEnemyAI(roleId))
-					{
-						return new EnemyAICombat(roleCharacter);
-					}
-					else
-					{
-						return new AICombat(roleCharacter);
+					else
+					{
+						return InitCombat(roleCharacter, roleId);
 					}
 				case EAIState.跑位:
 					if (FTHelper.IsTimeSoul(roleId))
@@ -303,6 +211,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the combat behaviour by id. Init handles time souls before calling this.
+		/// </summary>
+		private static AIBehaviour InitCombat(RoleCharacter roleCharacter, int roleId)
+		{
+			// A listed id keeps its own class even if FTHelper.HasEnemyAI would accept it.
+			// Example: id 2002 yields SwordmanAICombat here and SwordmanAIWander in the 巡逻
+			// branch of Init.
+			switch (roleId)
+			{
+				case 49:
+					return new MiSiTeAICombat(roleCharacter);
+				case 50:
+				case 2005:
+					return new SegaAICombat(roleCharacter);
+				case 1002://鹅卵石怪物蚂蚁
+					return new AntAICombat(roleCharacter);
+				case 1003://鹅卵石怪物螃蟹
+					return new CrabAICombat(roleCharacter);
+				case 1005://水管帮帮成员
+				case 1009://水管帮帮主
+					return new SmugglePipeAICombat(roleCharacter);
+				case 1006://盾牌帮成员
+					return new SmuggleShieldAICombat(roleCharacter);
+				case 1014://勇士帮成员
+					return new GangsterKnifeAICombat(roleCharacter);
+				case 1020://勇士帮后几个人
+					return new GoldenSnitchAICombat(roleCharacter);
+				case 1022://蜘蛛帮成员和帮主
+					return new SpiderAICombat(roleCharacter);
+				case 1024://羚羊男孩
+					return new AntelopeBoyAICombat(roleCharacter);
+				case 2001://老鼠boss
+					return new MouseBossAICombat(roleCharacter);
+				case 2002://剑士boss
+					return new SwordmanAICombat(roleCharacter);
+				case 2003://机器人boss
+					return new RobelAICombat(roleCharacter);
+				case 2004://盘纳oss
+					return new MantaBossAICombat(roleCharacter);
+				case 2006://凯恩boss
+					return new KianAICombat(roleCharacter);
+				case 2007://哈迪玩boss
+					return new HardwinAICombat(roleCharacter);
+				case 2008://明/大锤boss
+					return new SoheiAICombat(roleCharacter);
+				case 2009://锥子boss
+					return new BitoAICombat(roleCharacter);
+				case 2010://盘纳oss
+					return new MantaHumanAICombat(roleCharacter);
+				case 2011://太守1
+					return new GovernorNormalAICombat(roleCharacter);
+				case 2012://太守2
+					return new GovernorSpearAICombat(roleCharacter);
+				default:
+					if (FTHelper.HasEnemyAI(roleId))
+					{
+						return new EnemyAICombat(roleCharacter);
+					}
+					return new AICombat(roleCharacter);
+			}
+		}
+
 		//===================================功能方法===================================
 		//转变AI行为
 		public virtual void SwitchBehaviour(EAIState behaviour)
